The static lookups on ProdutoList (all products, by type, by POS page, with or without external ID, by code) each repeat the same steps to build a list and run one selection on it. Only the database and the selection differ, but that is buried in the repetition. State the shared steps once, keeping every signature and result as it is for callers.

Six static members here follow one pattern. SelectAll, SelectByTipo and GetByPaginaPOS construct a ProdutoList on the database they receive, call one selection method on it and return it. GetWithExternalID and GetWithoutExternalID do the same on Sige3AppBase.Database. GetByCodigo also begins that way, then takes the first item instead of returning the list. The useful information in each is a database and a selection, yet a reader has to go through three statements to find it, and each new lookup would copy them again.

I want one private static helper that takes the database and an action to run on the fresh list, and returns the list once filled. Each lookup then becomes a single call naming its database and its selection. Action comes from the System namespace, so that import is needed. The other obvious route is to have the lookups on Sige3AppBase.Database go through overloads that take a database, but that would widen the public surface and still leave the create, fill and return steps repeated. Keeping the helper private avoids committing other code to it.

The public signatures have to stay, because they are in use: the POS page product code calls SelectAll and GetByPaginaPOS, the meal list calls SelectByTipo, the web service asks for products with and without an external ID, and the SIGA integration calls GetByCodigo. The selection calls themselves also stay the same. GetByPaginaPOS still passes its long to SelectByPOSPagina, and the static SelectByTipo still reaches the one-argument instance method, since the lambda calls it on the list with only the type. In GetByCodigo the local list is already called l, so the lambda parameter needs another name to compile; I use lista in all six for consistency.

Take GetByPaginaPOS(db, 12). Today it builds a list on db, runs SelectByPOSPagina(12) and returns that list; afterwards the helper builds the list on db, the lambda runs the same SelectByPOSPagina(12), and the same filled list comes back. GetByCodigo("") returns null before any list is built, both now and afterwards, because its guard stays ahead of the helper call. GetByCodigo("A100") still runs SelectRowByCodigo("A100") and returns the first item, or null when the count is zero. The helper catches nothing, so an exception from a selection still reaches the caller, and every call still gets its own new list.

A test should pin down that each lookup returns the same products as the matching instance selection on a new list, and that two successive calls return distinct instances. For GetByCodigo it should cover an empty code, an unknown code and a code shared by several products. These checks probably need a test database behind Sige3AppBase.Database, so at the very least the build should confirm that all six lambdas bind to the intended selection methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -73,25 +74,29 @@
             SelectRowByTipo((int)tipo);
         }
 
+        /// <summary>
+        /// Creates a list on the database and fills it with the given selection.
+        /// </summary>
+        private static ProdutoList CreateAndFill(Sige3Database db, Action<ProdutoList> fill)
+        {
+            ProdutoList l = new ProdutoList(db);
+            fill(l);
+            return l;
+        }
+
         public static ProdutoList SelectAll(Sige3Database db)
         {
-            ProdutoList l = new ProdutoList(db);
-            l.SelectRowAll1();
-            return l;
+            return CreateAndFill(db, lista => lista.SelectRowAll1());
         }
 
         public static ProdutoList SelectByTipo(Sige3Database db, ProdutoTipos tipo)
         {
-            ProdutoList l = new ProdutoList(db);
-            l.SelectByTipo(tipo);
-            return l;
+            return CreateAndFill(db, lista => lista.SelectByTipo(tipo));
         }
 
         public static ProdutoList GetByPaginaPOS(Sige3Database db, long paginaID)
         {
-            ProdutoList l = new ProdutoList(db);
-            l.SelectByPOSPagina(paginaID);
-            return l;
+            return CreateAndFill(db, lista => lista.SelectByPOSPagina(paginaID));
         }
 
         /// <summary>
@@ -99,9 +104,7 @@
         /// </summary>
         public static ProdutoList GetWithExternalID()
         {
-            ProdutoList l = new ProdutoList(Sige3AppBase.Database);
-            l.SelectWithExternalID();
-            return l;
+            return CreateAndFill(Sige3AppBase.Database, lista => lista.SelectWithExternalID());
         }
 
         /// <summary>
@@ -109,9 +112,7 @@
         /// </summary>
         public static ProdutoList GetWithoutExternalID()
         {
-            ProdutoList l = new ProdutoList(Sige3AppBase.Database);
-            l.SelectWithoutExternalID();
-            return l;
+            return CreateAndFill(Sige3AppBase.Database, lista => lista.SelectWithoutExternalID());
         }
 
         /// <summary>
@@ -121,8 +122,7 @@
         {
             if (string.IsNullOrEmpty(codigo))
                 return null;
-            ProdutoList l = new ProdutoList(Sige3AppBase.Database);
-            l.SelectRowByCodigo(codigo);
+            ProdutoList l = CreateAndFill(Sige3AppBase.Database, lista => lista.SelectRowByCodigo(codigo));
             return l.Count > 0 ? l[0] : null;
         }
 
